The text-entry popup always opens with an empty field and no placeholder. The class already keeps a hint and an initial text and passes them to the field, but nothing outside the class can set them. A caller that wants to pre-fill a previously entered code, or show a short hint, has no way to do it. Callers should be able to give a hint and an initial text before the popup is rendered. The hint should also be changeable later. The initial text must respect the length limit, and the character counter must match what the field shows from the start.

Today EntryView has two private fields, hintText and initText, both initialised to empty strings. Their own comment says they keep those empty defaults in this class. RenderLayouts passes them to RenderInputField, which sets inputField.HintText. After the panel opens, RenderLayouts writes initText into inputField.Text. So the plumbing for a hint and a pre-filled value already exists end to end. Nothing can assign either field, which means every popup opens blank with no hint. For a zip-code style entry, the obvious use is re-editing a value the user already entered, and today that means retyping it from nothing.

The wiring is already half done, so the smallest feature is to expose these two values to callers. I add two public properties, HintText and InitialText, that wrap the existing fields. Callers construct the view with new EntryView(imeType), subscribe to the events and then call RenderView(). Properties fit that sequence: a caller sets them between construction and RenderView, and code that never touches them keeps working exactly as now because the defaults stay empty. I prefer this to extra parameters on the constructor or on RenderView, which would mean new overloads next to the existing signatures. Properties also make clear which value is which.

The two properties behave differently after rendering. The hint is harmless to change at any time. Its setter stores the value and, if inputField already exists, also writes it into inputField.HintText so the change shows at once. The initial text is only meaningful when the field is built. Setting it afterwards would compete with whatever the user is typing, and it would not go through the counter logic. So InitialText only stores the value, and its doc comment says it is read once by RenderView and has no effect later. Both setters turn null into an empty string. RenderInputField and RenderLayouts then never see null, and the counter's Length call is safe.

The real subtlety is the length limit. RenderView sets maxTextLength from CommonDefines.MAX_TEXT_LEN and then builds everything. inputField.MaximumInputtedTextLength is set from that value, but the initial text is written straight into inputField.Text. I should not assume the widget truncates text that is set in code rather than typed. If a caller passes a value longer than the limit, the field could hold more characters than allowed. The counter would then read something like "25/20".

To avoid that, RenderView cuts initText to maxTextLength right after it sets the limit and before RenderMainView runs. That placement matters: RenderMainView calls RenderLayouts, which calls RenderInputField and RenderInputCharCounter; both of those read maxTextLength, and RenderInputCharCounter, after this change, also reads the clamped text. The existing comment about setting the limit before RenderMainView stays true. A one-line comment explains why the clamp sits there.

The clamping goes in a small private helper next to GetClickBottomOffset. It returns the text unchanged when the text is empty or already within the limit. It also returns the text unchanged when the limit is negative, since Substring with a negative length would throw. Otherwise it returns the leading maxLength characters and logs that it cut the value. A limit of zero gives an empty string, which matches a field that accepts nothing.

For example, with a limit of 5 and InitialText set to "1234567", the field receives "12345" and the counter shows "5/5". With InitialText "123" and a limit of 20, nothing is cut. The field shows "123" and the counter starts at "3/20" rather than "0/20".

That leads to the counter. RenderInputCharCounter currently hardcodes the text as "0/" plus the limit. With no initial text that is correct. With a pre-filled value, the counter would read 0 until the first TextChanged arrives. Whether setting inputField.Text in code raises TextChanged still has to be checked on the widget, and I do not want the counter to depend on it. So the counter starts from initText.Length plus "/" plus the limit. If TextChanged does fire for the programmatic assignment, InputField_TextChanged writes the same value again, so both paths agree. The counter's comment is updated to describe the new starting value.

The comment on the hintText and initText fields now says something false ("keep their empty defaults in this class"), so I rewrite it to say they default to empty and are set through the new properties. The note in RenderLayouts about writing the initial text after the panel opens gains a mention that the text has already been cut to the limit. The file's opening summary gets one sentence saying a caller may preset a hint and an initial text before RenderView. The order of operations in RenderLayouts does not change: field, counter, layout, layer, focus, panel, then the text.

Nothing about the events changes. InputField_InputPanelKey still reports DoneEvent or EmptyEvent from the field's current text and CancelEvent with "" on Cancel or Back. A pre-filled value the user confirms unchanged therefore arrives as DoneEvent with that value trimmed, which is what a caller re-editing a value would want. Cancel still reports an empty string, not the initial text. Callers that need the original value already hold it, because they supplied it. HideView, ShowView, Dispose and the touch handling are untouched.

A test should pin down four things. A view rendered without setting anything shows an empty field, no hint and a counter of "0/" plus the limit. An InitialText within the limit appears in the field and in the counter's leading number. An InitialText longer than the limit is cut to exactly the limit before the field and counter see it. Setting HintText after RenderView updates the field's hint. A null assigned to either property reads back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows a bottom-anchored text-entry popup on its own full-screen layer and drives the on-screen
  * input panel that comes with it. The popup holds an example-code title, a wide input field and a
- * character counter. RenderView builds the tree through RenderMainView and then RenderLayouts,
+ * character counter. A caller may preset a hint and an initial text before RenderView, which cuts
+ * the initial text to the length limit and builds the tree through RenderMainView and then RenderLayouts,
  * which adds the layer, focuses the field and opens the panel; ShowView and HideView only toggle
  * visibility. Field events update the counter, speak the text and, on Select, Return, Cancel or
  * Back from the panel, hide the view and raise ImeEntryViewEventHandler with Done, Empty or Cancel
@@ -101,11 +102,38 @@
         private int maxTextLength;
         private string inputTitle = "";
         /// <summary>
-        /// hintText and initText keep their empty defaults in this class; RenderLayouts passes them
-        /// to RenderInputField and writes initText into the field after the panel opens.
+        /// hintText and initText default to empty and are set by callers through HintText and
+        /// InitialText; RenderLayouts passes them to RenderInputField and writes initText into the
+        /// field after the panel opens.
         /// </summary>
         private string hintText = "";
         private string initText = "";
+        /// <summary>
+        /// Placeholder shown in the empty field. A null value is stored as an empty string, and a
+        /// change made after RenderView is applied to the field at once.
+        /// </summary>
+        public string HintText
+        {
+            get { return hintText; }
+            set
+            {
+                hintText = value ?? "";
+                if (null != inputField)
+                {
+                    inputField.HintText = hintText;
+                }
+            }
+        }
+        /// <summary>
+        /// Text the field starts with, for example a previously entered code. A null value is
+        /// stored as an empty string; it is read once by RenderView, cut to the length limit
+        /// there, and has no effect when set afterwards.
+        /// </summary>
+        public string InitialText
+        {
+            get { return initText; }
+            set { initText = value ?? ""; }
+        }
         /// <summary>
         /// Starts as a Cancel event with empty text and is overwritten in place before each raise
         /// of ImeEntryViewEventHandler.
@@ -194,6 +222,20 @@
             return bottomOffset;
         }
 
+        /// <summary>
+        /// Cuts the initial text to the length limit so the field, the counter and the limit
+        /// agree; with a limit of 5, "1234567" becomes "12345".
+        /// </summary>
+        private string GetClampedInitialText(string text, int maxLength)
+        {
+            if (string.IsNullOrEmpty(text) || maxLength < 0 || text.Length <= maxLength)
+            {
+                return text ?? "";
+            }
+            SPLog.Info($"initial text length {text.Length} exceeds limit {maxLength}, cut");
+            return text.Substring(0, maxLength);
+        }
+
         /*************************************************************************
         * @FunctionName     : OnAutoHideView
         * @Description      : To hide entryView
@@ -223,6 +265,8 @@
             // Must be set before RenderMainView, since the field limit and counter text built
             // inside it read this value.
             maxTextLength = CommonDefines.MAX_TEXT_LEN;
+            // The initial text is cut to the limit here, before the field and counter read it.
+            initText = GetClampedInitialText(initText, maxTextLength);
             RenderMainView();
 
             SPLog.Info("Register mouse touch cb");
@@ -439,7 +483,8 @@
             FocusManager.Instance.SetCurrentFocusView(inputField);
             SPLog.Info("inputField.ShowInputPanel()");
             inputField.ShowInputPanel();
-            // The initial text is written after the panel is opened.
+            // The initial text, already cut to the limit in RenderView, is written after the panel
+            // is opened.
             inputField.Text = initText;
             SPLog.End("");
         }
@@ -745,12 +790,13 @@
          *******************************************************************************/
         private void RenderInputCharCounter()
         {
-            // The counter starts as "0/" plus the limit, for example "0/20", and
-            // InputField_TextChanged rewrites it on each change.
+            // The counter starts as the initial text length, "/" and the limit, for example "0/20"
+            // with no initial text or "5/20" with "12345", and InputField_TextChanged rewrites it
+            // on each change.
             SPLog.Start("");
             inputCharCount = new TextBox("C_TextBoxSingleLine_01")
             {
-                Text = "0/" + this.maxTextLength.ToString(),
+                Text = initText.Length.ToString() + "/" + this.maxTextLength.ToString(),
                 UnitSizeHeight = OSDDefines.Entry_Count_H,
                 MinimumUnitSize = new UnitSize(OSDDefines.Entry_Count_W, OSDDefines.Entry_Count_H),
                 MaximumUnitSize = new UnitSize(OSDDefines.Entry_Count_W, OSDDefines.Entry_Count_H),
